The localization test only checks the dictionaries for seven cultures, and the list is written out as separate attributes on the theory. If someone adds a new Strings file for another language to the localization folder, or renames one, no test reads it. Missing keys or broken format placeholders in that language would then go unnoticed. The suite should fail when the folder holds a dictionary the checks do not cover, or lacks one they expect. The cultures should also be listed in one place, so that adding a language means updating a single list.

Today the theory `DictionaryHoldsTheCodeKeysWithGermanPlaceholders` runs once for each of seven `InlineData` attributes: de-DE, en-US, fr-FR, es-ES, it-IT, ja-JP and zh-CN. For each culture, `ReadStrings` loads `Strings.{culture}.xaml` from `Resources/Localization` under the source folder. It then compares the keys with every dotted literal in the code and checks the placeholders against German. That is thorough for the files it names. The coverage, though, comes entirely from the attribute list and not from what is actually on disk.

That is the gap. Say the folder gains `Strings.pt-BR.xaml`. The theory still yields the same seven cases, so it passes and never opens the new file. A Portuguese dictionary with a missing key or a `{1}` where German has `{0}` would ship untested. The reverse case is handled, but badly. If one of the seven files is missing, `XDocument.Load` throws inside `ReadStrings` and the theory fails with a file-not-found exception. That says what broke, but not that the folder and the test list have drifted apart.

I want a second test that lists the `Strings.*.xaml` files in the localization folder and compares the cultures in their names with the cultures the theory covers. For that to mean anything, both tests must read the same list. So I am moving the seven cultures into one static array, `Cultures`. The theory will take its cases from a `MemberData` property that wraps each culture in an object array. I am using `IEnumerable<object[]>` rather than `TheoryData` because the plain shape works on every xUnit version, and I do not know which one the project pins. The theory still runs exactly the same seven cases with the same culture strings, so no check is lost. I am leaving the array order as it was in the attributes.

Another option is to drop the hard-coded list and build the theory cases straight from the directory. That would quietly test any new file, but it loses a deliberate record of which languages the service is meant to load. The header comment speaks of seven dictionaries that `ResourceDictionaryLocalizationService` loads. If the test only mirrored the folder, a stray or half-finished file would pass as a supported language. Comparing the folder with an explicit list keeps both sides honest: an extra file fails, and so does a missing one.

The folder path is currently built inline in `ReadStrings`. The new test needs the same path, so I am pulling it into a small `LocalizationFolder(src)` helper and having `ReadStrings` call it. The file it loads does not change. The culture is taken from the file name without extension, with the `"Strings."` prefix cut off, so `Strings.ja-JP.xaml` gives `ja-JP`. The search pattern has a four-character extension, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. A backup such as `Strings.de-DE.xaml.bak` is not picked up. Both sequences are sorted with `Order()` before `Assert.Equal`, the same way the key comparison already works, so the order of the array and the order of the directory listing do not matter.

As an example, suppose the folder holds the seven current files plus `Strings.pt-BR.xaml`. Today every test passes. With the change, the new fact compares de-DE, en-US, es-ES, fr-FR, it-IT, ja-JP, zh-CN against the same list with pt-BR added, and fails on that difference. Now suppose `Strings.it-IT.xaml` is deleted. Today the it-IT theory case throws while loading. With the change, that case still throws, and the new fact also reports that the folder lacks it-IT, which points straight at the cause.

Finally, the header comment describes what the file guarantees, so it needs one more sentence: the localization folder holds no dictionary outside the seven that are checked. Nothing outside this test class refers to these members, so renaming the data source and adding the helper changes nothing for the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Languages: each of the seven string dictionaries that ResourceDictionaryLocalizationService loads
  * holds exactly the keys the code looks up, and every text has the same format placeholders as
- * de-DE.
+ * de-DE. The localization folder holds no other Strings dictionary, so a new language cannot slip
+ * past these checks.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -13,14 +14,14 @@
 {
     private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+    // The cultures ResourceDictionaryLocalizationService loads; both tests read this one list.
+    private static readonly string[] Cultures =
+        new[] { "de-DE", "en-US", "fr-FR", "es-ES", "it-IT", "ja-JP", "zh-CN" };
+
+    public static IEnumerable<object[]> CultureData => Cultures.Select(culture => new object[] { culture });
+
     [Theory]
-    [InlineData("de-DE")]
-    [InlineData("en-US")]
-    [InlineData("fr-FR")]
-    [InlineData("es-ES")]
-    [InlineData("it-IT")]
-    [InlineData("ja-JP")]
-    [InlineData("zh-CN")]
+    [MemberData(nameof(CultureData))]
     public void DictionaryHoldsTheCodeKeysWithGermanPlaceholders(string culture)
     {
         var src = FindSourceFolder();
@@ -43,13 +44,24 @@
         }
     }
 
+    [Fact]
+    public void LocalizationFolderHoldsOnlyTheTestedDictionaries()
+    {
+        var cultures = Directory.EnumerateFiles(LocalizationFolder(FindSourceFolder()), "Strings.*.xaml")
+            .Select(path => Path.GetFileNameWithoutExtension(path)["Strings.".Length..]);
+
+        Assert.Equal(Cultures.Order(), cultures.Order());
+    }
+
     private static Dictionary<string, string> ReadStrings(string src, string culture) =>
-        XDocument.Load(Path.Combine(src, "Resources", "Localization", $"Strings.{culture}.xaml"))
+        XDocument.Load(Path.Combine(LocalizationFolder(src), $"Strings.{culture}.xaml"))
             .Root!.Elements()
             .ToDictionary(element => (string)element.Attribute(Xaml + "Key")!, element => element.Value);
 
     private static HashSet<int> Placeholders(string text) =>
         Regex.Matches(text, @"\{(\d+)[^{}]*\}").Select(match => int.Parse(match.Groups[1].Value)).ToHashSet();
+
+    private static string LocalizationFolder(string src) => Path.Combine(src, "Resources", "Localization");
 
     private static string FindSourceFolder()
     {
